ServicePointView can show transfer details that no longer match its inputs. For a point identified only by its code, the send and pay feature texts depend on the provider system name, yet changing that name leaves the old texts, often empty ones, in place until the point or the visibility flag changes. The details panel also stays open when the point changes or the feature is switched off, so it shows another point's text or nothing. The texts should follow every input they depend on, and an open panel should close when they are invalidated. Text lookup and decoding should otherwise stay as they are.

The view keeps two lazily computed strings, one for how money is handed over at the sending point and one for the paying point. Each getter treats null as "not computed yet", first stores an empty string in its field, and then tries to replace that with the decoded attribute text. So the quality of what the user sees depends entirely on somebody putting null back whenever an input of the computation changes.

Today two inputs do that. The callback for PointOfService and the callback for PointFeatureVisibility both assign null through the two property setters. The third input does not: ProviderSystemNameProperty is registered without any metadata, so nothing runs when the provider name changes. The comment in GetPointOfServiceFullInfo says plainly that a point with ID 0 holds only a code, and that its full record is fetched by code within the provider named by ProviderSystemName. For such a point the name decides which record the attributes come from.

This bites most easily at start-up. Bindings deliver their values one after another, and nothing guarantees that the provider name arrives before the point. If the point and the flag are there first and something reads the text, the getter stores the empty string, does its lookup without a usable provider, and ends with nothing useful. When the name finally arrives, the field is no longer null, so the getter keeps returning the empty string until the point or the flag changes.

Take a point with ID 0 and code "A17", the flag on, and a provider name "P1" whose topology has no text for that code. Reading PointSendFeature gives "". Now the name becomes "P2", where the same code has the text "Cash desk". Under the present lines the field still holds "", the null check fails, and the getter returns "" again. With a callback on the provider name the field goes back to null, the next read looks the point up under "P2" and returns "Cash desk". The pay text behaves the same way.

The same order of steps matters when the lookup throws instead of returning nothing. The field is set to empty before the lookup starts, so an exception escapes once and later reads return the empty string. I keep that sequence exactly, because moving the assignment after the lookup would make every read throw again. What changes is that correcting the provider name now gives the lookup a fresh chance.

The second weakness is the panel. Both callbacks clear the texts and leave the open state alone. Suppose the user has opened the panel for a point whose send text is "Cash desk", and the form switches to a point with no such attribute. The cached text is dropped, the new value is "", and the panel is still open with nothing in it. Switching PointFeatureVisibility off gives the same picture, since the getter then does no lookup at all. With the new behaviour the panel closes in both cases, and the user can open it again if there is something to read.

I considered keeping the panel open whenever the new text is not empty. That needs the lookup to run inside a property callback, where an exception from it would land in whoever sets the property. It also swaps the text under the user's eyes for a point they did not ask about. Closing is simpler and predictable, and needs no lookup to decide. I close before clearing the texts, because the setters raise notifications and a bound panel would otherwise have a moment to redraw with the new value.

With three callbacks that must all do the same two or three things, repeating the assignments is how the next input gets forgotten. So the invalidation goes into one private method, ResetPointFeatures, and each callback only decides whether it applies. The existing setters stay in use inside it, which means the PropertyChanged notifications for PointSendFeature and PointPayFeature go out as they do now, in the same order.

The provider callback should not fire blindly. When the point has an ID, the branch that uses the provider name is not taken, so a new name cannot change the record. Resetting there would close a panel whose text is still right and cost up to two needless lookups. I therefore reset only for a point that is present and has ID 0. That is precisely the condition GetPointOfServiceFullInfo already tests, so I put it into a small method, IsPointSearchedByCode, and let both places use it. If the rule for choosing the lookup ever changes, the invalidation rule changes with it.

The two getters are the other half of the same problem. They carry the same lookup twice, differing only in the attribute name, and their comments spell out the invalidation rule, a rule that is about to gain a third input. I move the shared part into GetPointFeature, which takes the attribute name and returns either the decoded text or an empty string. The flag check, the missing point, the missing attribute and the value that is not text all still end in an empty string. Decoding still uses Encoding.Default, so stored texts read back as they do today.

An alternative is to stop caching and compute on each read, which would remove invalidation altogether. But the getter may be read from bindings and probably also from command availability checks, which the framework can repeat often, and each read could mean a lookup by code. The cached field is worth keeping, and it only needs a complete list of events that clear it. Another alternative is to let the provider callback poke the PointOfService property, but assigning the same value would not raise its callback, so that does not work.

A few edges deserve a look. A provider name that changes while there is no point at all does nothing, because there is no text to refresh. Setting the point to null closes the panel and gives empty texts. The default of ProviderSystemName stays null, since the metadata I add carries only a callback. On first load each reset runs with the panel already closed, so at worst the view gets one extra notification per reset for a flag that is still false. Whether the command buttons re-evaluate at once after a reset probably depends on the command class, and that is the same for a new provider name as for a new point today.

For callers, the public members keep their names, types and accessors. The differences they can notice are that a changed provider name now refreshes both texts for a point with ID 0, and that IsOpenShowFeature turns false by itself when the point, the flag or, for such a point, the provider name changes. Code that sets IsOpenShowFeature to true and afterwards assigns a new point would find the panel closed. That follows from the wanted behaviour, but it still has to be checked in the forms that host the view.

A test should pin the "A17" sequence: read the send text under "P1", switch to "P2", and expect the second provider's text for both properties. It should repeat the name change with a point that has an ID and an open panel, and expect the panel to stay open and no new notifications for the texts. Then it should open the panel and change the point, and separately switch the flag off, expecting IsOpenShowFeature to be false each time. One more case should make the lookup throw and confirm that the first read throws, the second gives an empty string, and a corrected provider name recovers. Since this is a WPF control, the tests need an STA thread and probably a replaceable topology source.

@@ -34,7 +34,7 @@
         /// <summary>
         /// Идентификатор провайдерской системы
         /// </summary>
-        public static readonly DependencyProperty ProviderSystemNameProperty = DependencyProperty.Register("ProviderSystemName", typeof(string), typeof(ServicePointView));
+        public static readonly DependencyProperty ProviderSystemNameProperty = DependencyProperty.Register("ProviderSystemName", typeof(string), typeof(ServicePointView), new PropertyMetadata(ProviderSystemNameUpdated));
 
         /// <summary>
         /// Флаг видимости описания адреса топологии
@@ -149,11 +149,21 @@
          ServicePointView v = d as ServicePointView;
          if (v != null)
          {
-             // Resetting to null rather than empty forces the getters to rebuild the text for the
-             // new point; the setters also raise change notifications so the bound text refreshes.
-             v.PointSendFeature = null;
-             v.PointPayFeature = null;
+             v.ResetPointFeatures();
          }
+        }
+
+        /// <summary>
+        /// Обработка изменения идентификатора провайдерской системы
+        /// </summary>
+        private static void ProviderSystemNameUpdated(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ServicePointView v = d as ServicePointView;
+            // The provider name affects the texts only when the point is looked up by its code.
+            if (v != null && v.IsPointSearchedByCode())
+            {
+                v.ResetPointFeatures();
+            }
         }
 
 
@@ -165,10 +175,7 @@
             ServicePointView v = d as ServicePointView;
             if (v != null)
             {
-                // The cached values are reset to null so the getters look the attributes up again;
-                // the setters raise the change notifications.
-                v.PointSendFeature = null;
-                v.PointPayFeature = null;
+                v.ResetPointFeatures();
             }
         }
         #endregion
@@ -246,35 +253,10 @@
             {
                 if (this.pointSendFeature == null)
                 {
+                    // Empty is cached before the lookup, so a lookup that throws is not repeated
+                    // on every read; ResetPointFeatures allows the next attempt.
                     this.pointSendFeature = string.Empty;
-
-                    // When PointFeatureVisibility is false no lookup is done and the cached value
-                    // stays empty, so CanShowPointSendFeature returns false. Changing the flag or
-                    // PointOfService later resets the cached value to null, so it is looked up again.
-                    if (PointFeatureVisibility)
-                    {
-                        var point = GetPointOfServiceFullInfo();
-
-                        if (point != null)
-                        {
-                            // The feature text is computed at most once per point: the null check
-                            // above caches the result, and an empty string is cached when the flag
-                            // is off, the point is missing or the attribute has no text. Changing
-                            // PointOfService resets the cache to null, so the next read looks the
-                            // attribute up again.
-                            var fInfo = point.GetHierarhyAddInfo("TOPOLOGY_POINT_SEND_FEATURE", this.IsHierarhyPointFeature(point));
-                            if (fInfo != null && fInfo.BinValue != null && fInfo.BinValue.IsTxt)
-                            {
-                                var encoding = System.Text.Encoding.Default;
-
-                                // The bytes are decoded with the machine's default ANSI code page,
-                                // so the stored text must use that same code page to read back
-                                // correctly.
-                                this.pointSendFeature = encoding.GetString(fInfo.BinValue.ByteArray);
-                            }
-                        }
-                    }
-
+                    this.pointSendFeature = this.GetPointFeature("TOPOLOGY_POINT_SEND_FEATURE");
                 }
 
                 return this.pointSendFeature;
@@ -302,26 +284,9 @@
             {
                 if (this.pointPayFeature == null)
                 {
+                    // Cached in the same way as PointSendFeature.
                     this.pointPayFeature = string.Empty;
-
-                    if (PointFeatureVisibility)
-                    {
-                        var point = GetPointOfServiceFullInfo();
-                        
-                        if (point != null)
-                        {
-                            // Same lookup as PointSendFeature, with the pay attribute; the result
-                            // is cached in the same way, and an empty value disables the "Выплата"
-                            // command.
-                            var fInfo = point.GetHierarhyAddInfo("TOPOLOGY_POINT_PAY_FEATURE", this.IsHierarhyPointFeature(point));
-                            if (fInfo != null && fInfo.BinValue != null && fInfo.BinValue.IsTxt)
-                            {
-                                var encoding = System.Text.Encoding.Default;
-
-                                this.pointPayFeature = encoding.GetString(fInfo.BinValue.ByteArray);
-                            }
-                        }
-                    }
+                    this.pointPayFeature = this.GetPointFeature("TOPOLOGY_POINT_PAY_FEATURE");
                 }
 
                 return this.pointPayFeature;
@@ -506,7 +471,7 @@
             // A point with ID 0 holds only a code, so the full record is fetched by code within
             // the provider named by ProviderSystemName. An empty code gives null rather than an
             // exception.
-            if (this.PointOfService != null && this.PointOfService.ID == 0)
+            if (this.IsPointSearchedByCode())
             {
                 if (!string.IsNullOrEmpty(this.PointOfService.Code))
                 {
@@ -651,6 +616,53 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Проверка того, что точка обслуживания ищется по коду в топологии провайдера
+        /// </summary>
+        /// <returns>флаг поиска точки по коду</returns>
+        private bool IsPointSearchedByCode()
+        {
+            return this.PointOfService != null && this.PointOfService.ID == 0;
+        }
+
+        /// <summary>
+        /// Сбросить информацию о способах передачи средств и скрыть блок с ней
+        /// </summary>
+        private void ResetPointFeatures()
+        {
+            // The panel is closed first, so it never redraws with the text of other inputs.
+            this.CloseFeaturePoint();
+
+            // Null rather than empty makes the getters look the attributes up again; the setters
+            // raise the change notifications.
+            this.PointSendFeature = null;
+            this.PointPayFeature = null;
+        }
+
+        /// <summary>
+        /// Получить описание способа передачи средств из атрибута точки обслуживания
+        /// </summary>
+        /// <param name="attributeName">системное имя атрибута</param>
+        /// <returns>текст описания или пустая строка, если показывать нечего</returns>
+        private string GetPointFeature(string attributeName)
+        {
+            // No lookup is done while PointFeatureVisibility is off.
+            var point = this.PointFeatureVisibility ? this.GetPointOfServiceFullInfo() : null;
+
+            if (point != null)
+            {
+                var fInfo = point.GetHierarhyAddInfo(attributeName, this.IsHierarhyPointFeature(point));
+                if (fInfo != null && fInfo.BinValue != null && fInfo.BinValue.IsTxt)
+                {
+                    // The bytes are decoded with the machine's default ANSI code page, so the
+                    // stored text must use that same code page to read back correctly.
+                    return System.Text.Encoding.Default.GetString(fInfo.BinValue.ByteArray);
+                }
+            }
+
+            return string.Empty;
+        }
         #endregion
 
     }
